Several checks in the title-scene tests assert a state that may already hold before the action they are meant to prove, so they would pass even if that action did nothing. Examples: the load panel is never shown to be absent before Play, the language prefs are never shown to differ from 1 before Swedish is picked, and a fruit picked up twice would go unnoticed. The SFX pref check also passes when the key is missing, and the levels checked after a restart equal what the mixer already held. Each check should only pass when the behaviour it describes actually happens.

The tests in this class work by acting through Run and then asserting on prefs, mixer floats, found objects and sprites. Several of these asserts compare against a value that could already be there before the action under test. When that happens the assert proves nothing, and the behaviour named in the test's title could break without any test failing. I want each affected test to first establish a "before" state that differs from the "after" value. Where that is not possible, I want to make the action leave a trace that only the real behaviour can produce.

Start with LoadLevelShowsProgress. It clicks Play and then asserts that Find("LoadPanel") is not null. If the panel were already active in the title scene, that assert would hold whether or not Play did anything. Elsewhere in the class, Find returns null for a closed element: AppVersionText is null after the menu closes. So asserting Find("LoadPanel") is null right before the click is meaningful, and it turns the later NotNull into evidence that the click opened the panel.

PickingALanguageEnablesSave asserts that LANGUAGE and ISLANGUAGECHOOSEN are 1 and that SaveText reads "Spara" after clicking Swedish. With fresh prefs, GetInt gives 0, so these would normally differ beforehand. The test never checks that, though. A scene that wrote 1 on open, or a language that already defaulted to Swedish, would make all three asserts vacuous. I will assert NotEqual(1) on both prefs and NotEqual("Spara") on SaveText just before the click. The click's effect then becomes observable rather than assumed.

In FruitsDropFromAllowedZones, the loop takes Engine.objects.Last(o => o.name == "FallingFruit(Clone)") each second and adds it to dropped. The comment promises that a new fruit is taken each time, but nothing enforces that. If spawning slowed down so that one fruit stayed the newest across two iterations, the list would hold duplicates. The zone count would then be drawn from fewer real drops. Adding Assert.DoesNotContain(newest, dropped) inside the loop pins the promise. For example, if the same object came back on the second pass, the current code would quietly store it twice, while the new line fails right there.

VolumeSlidersAndMuteButtons opens with Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVOLUME")). GetFloat returns 0 for a key that was never written, so this assert cannot tell "saved at 0" from "never saved". The next line already checks HasKey for MUSICVOLUME. The same HasKey check for SFXVOLUME closes the gap in the obvious, symmetric way.

The larger issue in that test is the restart. Before Start(1), the SFX mixer level has just been set to -80 by the slide and the music level has been restored to -20. After the restart the test asserts exactly -80 and -20 on the mixer. Whether Start resets the mixer is not something the test should depend on. If it probably does not, those asserts pass even when the title scene ignores the saved prefs entirely. Writing into Scenes.mixer.floats directly would depend on the collection being writable, which nothing in this file shows. The DragAt test, however, establishes that setting a slider's value directly reaches the mixer through onValueChanged. So I will set SfxSlider to -10 and MusicSlider to -30 before restarting, and assert that the mixer moved to those values. The mixer then holds -10 and -30 going into Start. If the scene reads the prefs, the later asserts see -80 and -20. If it does not, they see leftovers and fail. This relies on a direct value set not saving prefs, which I pin separately below. I will also check MusicSlider's value after the restart, mirroring the existing SfxSlider check, and extend the comment to cover music.

While in that region, the test checks that MusicMute shows "Mute" after muting but never checks that unmuting brings the sprite back. The SFX half of the test expects "Unmute" after unmuting. Asserting the same for MusicMute sharpens the unmute step, and I extend its comment to match.

DragAtMinus50SilencesAndReleaseAtMinus49Mutes says a direct set reaches the mixer "through onValueChanged alone". The comment on the -49 slide contrasts that with a slide that "snaps the slider itself to -80 and saves -80". Neither the "alone" nor the contrast is asserted. I will record the saved SFXVOLUME before the direct sets and assert it is unchanged after both -49.9 and -50. I will also assert that sfx.value is still -50 after the -50 set even though the mixer reads -80. Then the later asserts that the -49 slide gives -80 on the slider and in prefs show something a direct set does not do. This check also underpins the restart change above, because it shows direct sets leave prefs untouched.

Edge cases are few but worth noting. The HasKey assert assumes the title scene writes SFXVOLUME on open, which the existing 0 check cannot show for fresh prefs. The DoesNotContain check compares live GameObjects, and a destroyed first entry cannot match the newest one. For the slider-driven mixer moves, -10 and -30 stay above the -50 threshold, so both should pass to the mixer unchanged, just as -49.9 does in the other test. No existing assertion is dropped or loosened. Test names stay as they are, and every comment whose claim widens is updated to say what is now checked.

@@ -43,6 +43,8 @@
         Start(1);
         // Time is frozen first, so 1 after the click shows that Play restores it.
         Time.timeScale = 0f;
+        // The load panel is hidden until Play, so finding it afterwards shows the click opened it.
+        Assert.Null(Find("LoadPanel"));
         Run("click Play");
         Assert.NotNull(Find("LoadPanel"));
         Assert.Equal(1f, Time.timeScale);
@@ -65,6 +67,11 @@
         Run("wait 0.02", "click Save", "wait 0.2");
         Assert.False(Find<Button>("Save").interactable);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Nothing may read as Swedish or as chosen yet, or the checks after the click would pass
+        // without it.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("LANGUAGE"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("ISLANGUAGECHOOSEN"));
+        Assert.NotEqual("Spara", Text("SaveText"));
         Run("click Swedish");
         Assert.Equal(1, PlayerPrefs.GetInt("LANGUAGE"));
         Assert.Equal(1, PlayerPrefs.GetInt("ISLANGUAGECHOOSEN"));
@@ -120,6 +127,8 @@
         {
             Run("wait 1");
             GameObject newest = Engine.objects.Last(o => o.name == "FallingFruit(Clone)");
+            // The same fruit taken twice would make two entries below one object.
+            Assert.DoesNotContain(newest, dropped);
             zones.Add(newest.transform.position.x);
             Assert.NotNull(newest.GetComponent<SpriteRenderer>().sprite);
             dropped.Add(newest);
@@ -137,6 +146,8 @@
     {
         Start(1);
         Run("wait 0.02", "click Menu");
+        // GetFloat gives 0 for a missing key too, so the key itself must be there.
+        Assert.True(PlayerPrefs.HasKey("SFXVOLUME"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVOLUME"));
         Assert.True(PlayerPrefs.HasKey("MUSICVOLUME"));
         // -60 lies below the mute point, so the slide plays the test sound and sets both mixer and
@@ -148,13 +159,22 @@
         Assert.Equal(-80f, Scenes.mixer.floats["musicVolume"]);
         Assert.Equal("Mute", Find<Button>("MusicMute").image.sprite.name);
         Run("click MusicMute");
-        // Unmuting music restores the slider's -20, not 0.
+        // Unmuting music restores the slider's -20, not 0, and shows the unmuted sprite again.
         Assert.Equal(-20f, Scenes.mixer.floats["musicVolume"]);
-        Start(1);
-        Run("wait 0.02");
-        // After a restart, the kept -80 comes back to the slider, the mixer and the mute sprite.
+        Assert.Equal("Unmute", Find<Button>("MusicMute").image.sprite.name);
+        // Setting the sliders directly moves the mixer away from the kept levels without saving,
+        // so the levels read after the restart can only come from the prefs.
+        Find<Slider>("SfxSlider").value = -10f;
+        Find<Slider>("MusicSlider").value = -30f;
+        Assert.Equal(-10f, Scenes.mixer.floats["sfxVolume"]);
+        Assert.Equal(-30f, Scenes.mixer.floats["musicVolume"]);
+        Start(1);
+        Run("wait 0.02");
+        // After a restart, the kept -80 comes back to the slider, the mixer and the mute sprite,
+        // and the kept -20 to the music slider and mixer.
         Assert.Equal(-80f, Find<Slider>("SfxSlider").value);
         Assert.Equal(-80f, Scenes.mixer.floats["sfxVolume"]);
+        Assert.Equal(-20f, Find<Slider>("MusicSlider").value);
         Assert.Equal(-20f, Scenes.mixer.floats["musicVolume"]);
         Assert.Equal("Mute", Find<Button>("SfxMute").image.sprite.name);
         Run("click Menu", "click SfxMute");
@@ -169,12 +189,16 @@
         Start(1);
         Run("wait 0.02", "click Menu");
         Slider sfx = Find<Slider>("SfxSlider");
+        float saved = PlayerPrefs.GetFloat("SFXVOLUME");
         // Set directly, the value reaches the mixer through onValueChanged alone: -49.9 passes
-        // unchanged, while -50 gives -80.
+        // unchanged, while -50 gives -80, and neither is saved or snaps the slider.
         sfx.value = -49.9f;
         Assert.Equal(-49.9f, Scenes.mixer.floats["sfxVolume"]);
+        Assert.Equal(saved, PlayerPrefs.GetFloat("SFXVOLUME"));
         sfx.value = -50f;
         Assert.Equal(-80f, Scenes.mixer.floats["sfxVolume"]);
+        Assert.Equal(-50f, sfx.value);
+        Assert.Equal(saved, PlayerPrefs.GetFloat("SFXVOLUME"));
         Run("slide SfxSlider -48.9");
         Assert.Equal(-48.9f, PlayerPrefs.GetFloat("SFXVOLUME"));
         Assert.Equal("Unmute", Find<Button>("SfxMute").image.sprite.name);
